Reading a collection of ECInstances from JSON gives poor errors when the text has the wrong shape. A top-level value that is not an array, or an array element that is not an object (a JSON null included), fails with a bare InvalidCastException that says nothing about where the problem is. Asking the collection converter for an unsupported type produces a message naming the wrong converter and target. Shape errors should be raised as JsonSerializationException, stating what was expected, what was found and where. The unsupported-type message should be correct. Valid input must read as before.

The collection reader assumes a particular shape, an array whose elements are all objects, and enforces it only through casts. In ReadJson the loaded token is cast straight to JArray, and in ReadInstances the foreach declares its variable as JObject, which hides a second cast on every element. When the JSON does not fit, the runtime raises InvalidCastException. That text names two library classes and nothing else: no element index, no line, no hint that the input is at fault and not the code.

Two small inputs show it. If the text is {"a":1}, the token is a JObject, the cast to JArray fails, and the message only says that one class cannot be cast to the other. If the text is [{"a":1}, 5], the second element is a JValue and the loop fails on it with the same kind of message. In an array of several hundred items, the person reading that message has no way to tell which one to look at.

The null branch in ReadInstances is misleading too. Its comment says the first null item ends the sequence, but a JSON null in an array is held as a JValue of type Null, not as a null reference. For [null] the hidden cast therefore throws before the comparison is reached, and the yield break never gets its chance. The failure is real today; only the comment promises something else. I have to choose between making the comment true and making the failure clear.

I choose the clear failure. Ending the sequence quietly at a null would turn an error into silent data loss: everything after the null would vanish and the caller would see a short but apparently healthy collection. Skipping nulls would be gentler, but it is still a new result for input that is rejected now, and nothing asks for it. So a null element is reported like any other element of the wrong kind, and the comment says why it arrives as a JValue.

The third weakness is the ArgumentException at the top of ReadJson. It speaks of ECInstanceJsonConverter and of converting into IECInstance, while the check it reports belongs to the collection converter and concerns an enumerable of IECInstance. Somebody following that text looks at the wrong class. I correct the converter name and the target, and include the requested objectType, since that is the one fact the reader needs. The exception type stays ArgumentException.

For the shape errors I use JsonSerializationException. It comes from the JSON library already in use here and derives from JsonException, as does the library's own error for malformed text, so a caller that handles bad JSON through that base type now covers a bad shape as well. The cost is that code which catches InvalidCastException around these reads no longer matches. I consider that unlikely to be deliberate anywhere, but it is a visible difference, so the documentation comments on the affected methods state the new exception.

Both checks need the same kind of sentence, so one private helper, CreateUnexpectedTokenException, builds it from the offending token and a phrase describing what was expected. The casts become "as" conversions followed by a null test, and the throw goes through ThrowingPolicy.Apply, just as the neighbouring ArgumentException does. The helper returns the exception and does not throw it, which keeps the throw statement visible at each place and lets the compiler see that control does not continue.

With the new lines, {"a":1} gives "Expected a JSON array of ECInstances but found a token of type Object", followed by the line and position. For [{"a":1}, 5] the text begins "Expected a JSON object for an ECInstance at '[1]' but found a token of type Integer", again followed by the line and position. For [null] the place is '[0]' and the type is Null. All of that comes from the token itself: Path, Type and the line information it carries.

Two of those details are not always present. The path of a root token is empty, so the helper leaves the "at" part out instead of printing empty quotes. ReadInstances is public and takes a JArray, which may have been built in memory and not parsed; such tokens have no line information, so HasLineInfo decides whether line and position appear. Also, JToken.Load makes the array its own root, so for a collection nested in a larger document the path counts from the collection. The line and position then locate it in the whole text.

The timing of the errors stays as it is. The array check runs inside ReadJson, so it fails during deserialization, while the element check runs in the iterator and fails when enumeration reaches the bad element. I considered checking every element up front, which would report sooner, but a caller that takes only the first few items of a partly bad array gets them today and would lose them. I document the delay on JsonStringToECInstances instead, because it surprises anyone who wraps only the call in a try block.

I also leave failures raised inside m_ecInstanceJsonConverter.ReadInstance alone. Wrapping them with the element's place would be informative, but it would replace whatever exception types that method raises, and callers probably depend on some of those. The problem here is the shape of the collection, which this class checks itself; what goes wrong within a well-formed object is a separate matter.

Tests should pin down the object-instead-of-array case, a number and a null inside an array, and the index reported in the message. One test should confirm that the items before a bad element are still returned before the exception appears, and another that a JArray built in memory yields a message with no line or position. A last one should call ReadJson with an unsupported objectType and look for the collection converter's name and the requested type in the text.

@@ -43,7 +43,9 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="defaultSchema">Schema to use if none is found in the json</param>
-        /// <returns></returns>
+        /// <returns>The instances, which are read one by one during enumeration; null if the json is blank.</returns>
+        /// <exception cref="JsonSerializationException">The json is not an array. An array element that is not
+        /// a json object causes the same exception, but only when the enumeration reaches that element.</exception>
         public static IEnumerable<IECInstance> JsonStringToECInstances (string json, IECSchema defaultSchema = null, object schemaContext = null)
             {
             if (string.IsNullOrWhiteSpace (json))
@@ -153,21 +155,29 @@
         /// <returns>
         /// The object value.
         /// </returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">The requested type is not an enumerable of IECInstance.</exception>
+        /// <exception cref="JsonSerializationException">The JSON value is not an array.</exception>
         public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
             ArgumentChecker.ThrowIfNull (reader, "reader");
             ArgumentChecker.ThrowIfNull (serializer, "serializer");
             if (!CanConvert (objectType))
                 {
-                throw ThrowingPolicy.Apply (new ArgumentException ("The ECInstanceJsonConverter can only convert into type IECInstance."));
+                throw ThrowingPolicy.Apply (new ArgumentException (
+                    "The ECInstanceCollectionJsonConverter can only convert into an enumerable of IECInstance, not into '" + objectType + "'."));
                 }
 
             // The whole array is buffered into memory before any instance is built.
             JToken token = JToken.Load (reader);
 
-            // The top-level token must be a JSON array; any other token throws on this cast.
-            JArray array = (JArray)token;
+            // The loaded token must be a JSON array. A JSON null is rejected as well, because it is
+            // loaded as a JValue.
+            JArray array = token as JArray;
+            if (null == array)
+                {
+                throw ThrowingPolicy.Apply (CreateUnexpectedTokenException (token, "a JSON array of ECInstances"));
+                }
+
             // ReadInstances is an iterator, so nothing is converted here. Each item is read when
             // the result is enumerated, so read errors surface then. Enumerating twice reads every
             // item twice.
@@ -178,20 +188,21 @@
         /// Converts a json array into an enumerable of ECInstances.
         /// </summary>
         /// <param name="array">The array.</param>
-        /// <returns></returns>
+        /// <returns>The instances, which are read one by one during enumeration.</returns>
+        /// <exception cref="JsonSerializationException">The enumeration reached an element that is not a JSON object.</exception>
         public IEnumerable<IECInstance> ReadInstances (JArray array)
             {
             if (null != array)
                 {
-                // Each element must be a JSON object; other element kinds throw on the implicit
-                // cast.
-                foreach (JObject item in array)
+                // Each element must be a JSON object. A JSON null is held as a JValue, so it is
+                // reported like any other element of the wrong kind.
+                foreach (JToken element in array)
                     {
+                    JObject item = element as JObject;
                     if (null == item)
                         {
-                        // The first null item ends the whole sequence; items after it are never
-                        // read.
-                        yield break;
+                        // Instances before this element have already been handed to the caller.
+                        throw ThrowingPolicy.Apply (CreateUnexpectedTokenException (element, "a JSON object for an ECInstance"));
                         }
 
                     IECInstance instance = m_ecInstanceJsonConverter.ReadInstance (item, true);
@@ -207,6 +218,34 @@
             }
 
         /// <summary>
+        /// Creates the exception that reports a token of the wrong kind.
+        /// </summary>
+        /// <param name="token">The token that was found.</param>
+        /// <param name="expected">What was expected instead, worded to fit into the message.</param>
+        /// <returns>The exception, with the kind and the place of the token in its message.</returns>
+        private static JsonSerializationException CreateUnexpectedTokenException (JToken token, string expected)
+            {
+            string message = "Expected " + expected;
+
+            // A root token has an empty path, which would tell the reader nothing.
+            if (!string.IsNullOrEmpty (token.Path))
+                {
+                message += " at '" + token.Path + "'";
+                }
+
+            message += " but found a token of type " + token.Type;
+
+            // Tokens that were built in memory and not parsed from text have no line information.
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo ())
+                {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+                }
+
+            return new JsonSerializationException (message + ".");
+            }
+
+        /// <summary>
         /// Writes the JSON representation of the object.
         /// </summary>
         /// <param name="writer">The <see cref="JsonWriter" /> to write to.</param>
